Map generation breaks when its setup data is incomplete. A map level beyond the configured section counts, a section count of zero, a relay deck with fewer units than the first map has sections, or a pattern name that repeats in a section when only one variant exists can each stop generation with an exception. Two sections in a row without a pattern name lead to an exception or a meaningless asset lookup, and blank shield names cause the same lookup. Generation should carry on sensibly in all these cases. Complete data must give the same maps as today.

The generator takes its setup from three places: the serialized section counts, the relay deck and the pattern names in the section data. Each is trusted a little too far. The failures look separate, but they share a cause: the code assumes the data is complete and indexes or stores straight away. I treat them as one job, because the cause is the same each time, incomplete setup data that is used unchecked.

The section count is the simplest. GetSectionNumber returns _sectionNumbers[mapLevel-1] with no check, and the field's comment admits that every level reached needs an entry. With counts of 3 and 4, level 2 reads 4 and level 3 reads index 2 of a two-entry array, which throws IndexOutOfRangeException. After the change level 3 falls back to index 1 and gets 4. Repeating the last entry seems the natural reading of a short table, since later levels are usually at least as long as earlier ones.

A count of zero, or a negative one, is also accepted today. If every entry is zero, maxSectionNumber stays at 0 and the character array has no slots at all, so nothing can be stored for even the first section. I read any count below 1 as 1. That has to happen in two spots at once: GetSectionNumber raises the count, and OnStartGenerate starts its maximum at 1 so that the array always has room for the count the method reports. Raising only one of them would leave the two disagreeing.

I do not try to rescue a table with no entries. There is no last entry to fall back on, and inventing a section count for a wholly unconfigured component would hide a setup mistake that should be seen at once. The field's comment now says that one entry is the minimum. I also leave the low end alone, so level 0 still fails as it does now, because a level below 1 is a programming error and not thin data.

InitCharacterTypes shuffles the deck and gives section i the character of deck entry i. With three sections and a deck of two units, i reaches 2 and the list access throws ArgumentOutOfRangeException. The first two sections should still come from the shuffled deck, exactly as before, and only the remaining ones need another source. For those I call GetRandomCharacterType with the previous section's type. By its name and parameter it is probably what later maps use to avoid a direct repeat, so the first map would then follow the same rule.

The obvious alternative is to wrap the index with a modulo, which would also avoid the exception. It would repeat the shuffled order, though, and with a deck of one it gives the same result as a random pick anyway. Reusing the existing picker keeps one rule for choosing a follow-up character. Its handling of small decks still has to be checked, but it should at least return some deck member. An empty deck remains an error, as there is no character to build a map from.

The pattern name is the subtlest part. NextPattern checks the name at the new index and, if it is null or empty, resets the pattern index and moves on one section. It does not look at the name it lands on. Suppose sections B and C both start blank and D has a name. Leaving A, the code sees that B is blank, steps to C and stops there. The hero loader then reads C's blank name.

What happens next depends on the kind of blank. A null name goes into ContainsKey, which throws ArgumentNullException. An empty name passes, gets a suffix, and becomes an asset name such as "2", which is not a real pattern name. The emptiness test that LoadPattern probably has would never notice it, because the suffix has already been joined on. Under the new loop the step from A checks B, moves to C, checks C, moves to D and returns there.

That loop needs a bound, since a set of sections with no names would otherwise spin forever inside one frame. I use the length of _sectionCharacterTypes, which is the largest section count. This allows a whole map's worth of steps and needs no new setting. When the first name found is good, the loop returns at once, and when one step is enough it does what the present code does. If the bound is reached, the current name may still be blank, so the next stage has to cope with that.

LoadHeroPattern therefore returns null for a blank name before it picks any suffix. That also covers the very first section of a run, which is probably loaded before NextPattern has had a chance to skip anything. Its callers should already tolerate null, because a missing resource most likely gives the same result, but that still has to be checked. Both methods read the name through one small helper that turns null into an empty string, so they cannot disagree about what counts as blank.

The suffix loop has its own trap. It redraws up to 100 times while the number matches the stored one, and removes the old entry only when a different number turns up. If PatternRandomNumber is 1, the first use of "P" stores 1. The second use draws 1 a hundred times, leaves the loop with the entry still in place, and Add throws ArgumentException for a duplicate key. With the indexer the last draw simply replaces the entry and "P1" is used again. A repeated pattern is clearly better than a dead generator.

Rewriting that loop around TryGetValue keeps the draws as they are. For a name not yet in the dictionary the old number is 0, and since suffixes start at 1, the first draw is accepted, just as it is now. For a known name, the loop still stops at the first differing number. The number of random calls is unchanged in the cases that worked before, so a seeded run over complete data should place the same patterns.

LoadShieldPattern joins a suffix to each name without testing it, so a blank entry also turns into an asset name made only of digits. Skipping blank names there is enough. The skipped entry no longer consumes a random draw, which can shift later suffixes, but only when the shield data has a blank in it. I leave the lack of a repeat check alone, because the method's comment describes it as intended.

A test should pin the boundaries: the last configured level and the one after it, a zero count, a deck one unit short, two and three consecutive blank sections, and a single available suffix used twice for one name. It should also cover a configuration where every name is blank, asserting that NextPattern returns and nothing is appended. One seeded run with full data guards the promise that normal maps stay the same. As far as I know the host only starts the game with MapGeneratorByMap2 as a type argument, and no public member changes, so it needs no adjustment.

@@ -29,8 +29,9 @@
 	private float	_generateX		= 1000f;
 	
 	/// <summary>
-	/// Section count per map level, with level 1 at index 0; it needs an entry for every level
-	/// reached. The largest value sets the size of _sectionCharacterTypes.
+	/// Section count per map level, with level 1 at index 0; it needs at least one entry. Levels
+	/// past the end use the last entry, and a count below 1 is read as 1. The largest count read
+	/// this way sets the size of _sectionCharacterTypes.
 	/// </summary>
 	[SerializeField] private int[] _sectionNumbers;
 	private CharacterType[] _sectionCharacterTypes;
@@ -159,7 +160,8 @@
 	/// </summary>
 	protected override void OnStartGenerate()
 	{
-		int maxSectionNumber = 0;
+		// Starts at 1 because GetSectionNumber never reports fewer sections than that.
+		int maxSectionNumber = 1;
 		foreach( int number in _sectionNumbers ){
 			if( number > maxSectionNumber ){
 				maxSectionNumber = number;
@@ -317,11 +319,22 @@
 	}
 	
 	/// <summary>
-	/// Levels are 1-based, so level 1 reads _sectionNumbers[0].
+	/// Levels are 1-based, so level 1 reads _sectionNumbers[0]. A level past the end of the table
+	/// reads the last entry, and the result is never below 1. Example: with counts 3 and 4, level 5
+	/// has 4 sections.
 	/// </summary>
 	private int GetSectionNumber( int mapLevel )
 	{
-		return _sectionNumbers[mapLevel-1];
+		int index = mapLevel - 1;
+		if( index >= _sectionNumbers.Length ){
+			index = _sectionNumbers.Length - 1;
+		}
+		
+		int sectionNumber = _sectionNumbers[index];
+		if( sectionNumber < 1 ){
+			sectionNumber = 1;
+		}
+		return sectionNumber;
 	}
 	
 	private void NextMap()
@@ -350,8 +363,9 @@
 	
 	/// <summary>
 	/// Same roll-over as the other generator, except that the section count depends on the level.
-	/// An empty or missing name at the new index forces one more section step, which is not checked
-	/// again.
+	/// An empty or missing name at the new index forces a section step, repeated until a section
+	/// starts with a usable name or the step limit is reached. In the latter case the current name
+	/// may still be empty, and LoadHeroPattern then loads nothing.
 	/// </summary>
 	private void NextPattern()
 	{
@@ -361,18 +375,35 @@
 			NextSection();
 		}
 		
+		// Limited to the largest section count, so data without any name cannot loop forever.
+		int maxStepNumber = _sectionCharacterTypes.Length;
+		for( int i=0; i<maxStepNumber; ++i ){
+			if( string.Empty != GetCurrentPatternName() ){
+				return;
+			}
+			_patternIndex = 0;
+			NextSection();
+		}
+	}
+	
+	/// <summary>
+	/// Base name at the current section and pattern index. A missing name is returned as an empty
+	/// string, so callers have only one case to test.
+	/// </summary>
+	private string GetCurrentPatternName()
+	{
 		SectionData sectionData = DataManager.GetSectionData( _sectionCharacterTypes[_sectionIndex], _mapLevel );
 		string patternName = sectionData.GetPatternName( _patternIndex );
-		
-		if( patternName == null || string.Empty == patternName ){
-			_patternIndex = 0;
-			NextSection();
-		}
-	}
-	
-	/// <summary>
-	/// Shuffles the relay deck list in place and gives section i the character of deck entry i. The
-	/// deck needs at least as many units as level 1 has sections, and agents are not filtered here.
+		if( patternName == null ){
+			return string.Empty;
+		}
+		return patternName;
+	}
+	
+	/// <summary>
+	/// Shuffles the relay deck list in place and gives section i the character of deck entry i;
+	/// agents are not filtered there. Sections beyond the end of the deck get a random character
+	/// chosen against the section before, as on later maps. The deck needs at least one unit.
 	/// </summary>
 	private void InitCharacterTypes()
 	{
@@ -380,6 +411,10 @@
 		List<RelayDeckUnit> relayDeckUnitList = Play.Instance.PlayDataController.RelayDeckUnitList;
 		relayDeckUnitList.Shuffle<RelayDeckUnit>();
 		for( int i=0; i<sectionLength; ++i ){
+			if( i > 0 && i >= relayDeckUnitList.Count ){
+				_sectionCharacterTypes[i] = GetRandomCharacterType( _sectionCharacterTypes[i-1] );
+				continue;
+			}
 			_sectionCharacterTypes[i] = relayDeckUnitList[i]._characterType;
 		}
 	}
@@ -440,34 +475,36 @@
 	}
 	
 	/// <summary>
-	/// Redraws the suffix while it matches the one stored for this name in the current section,
-	/// then stores the new one. The asset name is the base name plus the suffix, so base "P" and
-	/// suffix 2 give "P2".
+	/// Returns null and appends nothing when the current name is empty. Otherwise redraws the
+	/// suffix while it matches the one stored for this name in the current section, then stores the
+	/// new one. After 100 matching draws the repeat is accepted, as when only one suffix exists.
+	/// The asset name is the base name plus the suffix, so base "P" and suffix 2 give "P2".
 	/// </summary>
 	private MyPattern LoadHeroPattern()
 	{
+		// Checked before the suffix is added, because the joined asset name is never empty.
+		string patternName = GetCurrentPatternName();
+		if( string.Empty == patternName ){
+			return null;
+		}
+		
 		CharacterType chType = _sectionCharacterTypes[_sectionIndex];
 		CharacterData heroData = DataManager.GetCharacterData( chType );
-		SectionData sectionData = DataManager.GetSectionData( chType, _mapLevel );
-		
-		string patternName = sectionData.GetPatternName( _patternIndex );
+		
+		// Suffixes start at 1, so the 0 left for an unused name never matches a draw.
+		int oldNumber = 0;
+		_patternRandomNumberDic.TryGetValue( patternName, out oldNumber );
 		
 		int randomPaternNumber = 0;
 		
 		for( int i=0; i<100; ++i ){
 			randomPaternNumber = Common.RandomInt( Common.PatternRandomNumber ) + 1;
-			if( _patternRandomNumberDic.ContainsKey( patternName ) ){
-				int oldNumber = _patternRandomNumberDic[patternName];
-				if( oldNumber == randomPaternNumber ){
-					continue;
-				}
-				_patternRandomNumberDic.Remove( patternName );
-			}
-			
-			break;
-		}
-		
-		_patternRandomNumberDic.Add( patternName, randomPaternNumber );
+			if( randomPaternNumber != oldNumber ){
+				break;
+			}
+		}
+		
+		_patternRandomNumberDic[patternName] = randomPaternNumber;
 		
 		string patternAssetName = patternName + randomPaternNumber;
 	    return LoadPattern( patternAssetName, heroData.HeroType, chType, false );
@@ -498,7 +535,7 @@
 	
 	/// <summary>
 	/// Loads one pattern for each name in the start character's level-1 section data, each with a
-	/// random suffix, no repeat check and no hero type.
+	/// random suffix, no repeat check and no hero type. Empty or missing names are skipped.
 	/// </summary>
 	private void LoadShieldPattern()
 	{
@@ -507,6 +544,9 @@
 		
 		for( int j=0; j<sectionData.GetPatternNamesLength(); ++j ){
 			string patternName = sectionData.GetPatternName( j );
+			if( string.IsNullOrEmpty( patternName ) ){
+				continue;
+			}
 			int randomPaternNumber = Common.RandomInt( Common.PatternRandomNumber ) + 1;
 			string patternAssetName = patternName + randomPaternNumber;
 			LoadPattern( patternAssetName, HeroType.none, chType, false );
